The volume creation request documents several elements as forbidden when is-infinite is true, yet the request offers no way to set is-infinite. A caller therefore cannot ask for an Infinite Volume, and the rules about it lead nowhere. Please let callers send is-infinite as an optional Boolean that stays out of the request unless it is assigned. Callers should also be able to ask a request which of containing-aggr-name, disk-count, disks and raid-size are set although is-infinite is true, so they can correct it before sending. Assigning properties must keep working in any order, and existing requests must stay as they are.

The gap shows in the comments beside the setters. ContainingAggrName says it must not be sent for an infinite volume, DiskCount and RaidSize say they are not allowed for one, and Disks says the same. Yet the private fields go from ForceField and ForceSpecified straight to IsMirroredField and IsMirroredSpecified, with nothing for is-infinite where the alphabetical order would put it. The class warns about a mode that its callers have no means to select.

That has two consequences. The first is plain: a caller who wants an Infinite Volume cannot express it through this type. The second follows as soon as the first is solved. Once is-infinite can be true, four existing members become wrong to send, and their setters simply store what they are given. ContainingAggrNameField = value runs whatever else the request holds, and so do the other three assignments. The rule lives only in comments, where no program can consult it.

For the element itself I follow the pattern the neighbours already use: a nullable backing field, a public Specified flag carrying XmlIgnoreAttribute, and a setter that stores the value and raises the flag. IsMirrored and Force have exactly those two declarations each. With that shape IsInfinite is left out of the XML until somebody assigns it, which is the serializer's convention for a Specified member. A plain bool without a flag would put is-infinite into every request, including those from callers who have never heard of it.

The element name needs no invention, because the request's own documentation already speaks of is-infinite, and the attribute has to spell it that way. I place the property just before IsMirrored, and the field in the matching spot. XML serialization normally follows declaration order among properties, so the element should land ahead of is-mirrored. Whether every storage system release accepts it is something I still have to check, but only a caller who assigns it is exposed to that question.

For the rules I consider throwing from the setters. It looks direct, but it makes the result depend on assignment order. A caller who sets DiskCount first and IsInfinite second would need the check in IsInfinite, one who does the reverse would need it in DiskCount, and a caller who switches IsInfinite back to false would meet an exception for a request that is fine in the end. Object initializers make the order easy to overlook. The setters accept everything today, and I want that to stay.

Silently leaving the forbidden elements out when is-infinite is true is the other tempting route. I reject it because it hides a mistake. Someone who names a containing aggregate and also asks for an Infinite Volume has two contradictory wishes, and dropping one of them would create a volume in a place the caller did not choose. It is better to tell the caller what clashes and let the caller decide which wish wins.

So the check becomes a question the caller asks once the request is filled in. GetInfiniteVolumeConflicts returns a string array with the XML names of the offending elements. I choose an array over a Boolean because the useful answer is which elements to clear, and element names over property names because they match the documentation and whatever the storage system is likely to mention in its own errors. A List collects them, which is why System.Collections.Generic joins the using directives.

The condition at the top of that method deserves care. The element goes out as true only if IsInfiniteSpecified is raised and the stored value is true. The flag is a public field, so a caller can lower it after assigning the property, and then nothing about is-infinite is sent. The method therefore returns an empty array when the flag is down or when the value is anything but true. Comparing a nullable bool with != true covers both false and null, so an assigned null raises no conflict.

What counts as set has to mirror what would be sent. For the two numbers that is the Specified flag, not the value: assigning null to DiskCount stores null but still sets DiskCountSpecified to true, so the element still goes out as a nil one. For ContainingAggrName and Disks, which are reference types without a flag, the test is for null. An empty aggregate name or an empty disk array is still an element in the XML, so both are reported as well.

Take a request with ContainingAggrName "aggr1" and RaidSize 16, meant for an Infinite Volume. Under the present lines the two values are stored, RaidSizeSpecified turns true, and that is the end of it: there is no member to say infinite and nothing to point at the clash. Under the new lines the caller also sets IsInfinite to true, and GetInfiniteVolumeConflicts returns containing-aggr-name followed by raid-size. With IsInfinite at false, or never assigned, the same request yields an empty array.

A second example shows the null case. A caller copies settings from somewhere and assigns null to DiskCount. Today that already leaves DiskCountSpecified at true, and it still does. If IsInfinite is true as well, the result is an array with the single entry disk-count. The caller then has to lower DiskCountSpecified to clear it, because assigning null again would only raise the flag once more. That is a little awkward, but it reports precisely what the request carries, and I put the hint in the comment beside the setter.

The comments on the four restricted members need to keep up. Each of them now names IsInfinite as the switch that forbids it and points at the method that reports it, so a reader who lands on RaidSize learns where the rule can be checked. The remark that ContainingAggrName also rules out MirrorDisks stays, since it is a separate rule that applies without any Infinite Volume. I leave that rule out of the method, because its name promises one subject only and mixing in others would blur what an empty answer means.

As for compatibility, the new members are additions, and none of the four setters changes what it stores or which flag it raises. The program also has a partial class VolumeCreate under Vserver/Volume, likewise derived from NaApi of VolumeCreateResult. It is probably a separate type in its own namespace and so untouched, though I still want to confirm that. How NaApi turns a request into XML also has to be checked, but it probably relies on the standard serializer, given the attributes used here, and that ignores methods.

Tests should pin the XML first: a fresh request contains no is-infinite element, and one with IsInfinite set to true or false contains it with that value. Next come the conflicts: all four members set give the four names in the order containing-aggr-name, disk-count, disks, raid-size, and reversing the order of assignment gives the same array. The edges are a null DiskCount, an empty Disks array, IsInfinite at null, and IsInfiniteSpecified lowered after an assignment of true. One last case asserts that asking for conflicts leaves every value and flag on the request as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Volume
@@ -20,6 +21,8 @@
 		private Aggr.DiskInfo[] DisksField;
 		private bool? ForceField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceSpecified;
+		private bool? IsInfiniteField;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsInfiniteSpecified;
 		private bool? IsMirroredField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsMirroredSpecified;
 		private bool? IsSnaplockField;
@@ -93,7 +96,8 @@
 			}
 			set
 			{
-				// Must not be sent for an infinite volume. It also rules out MirrorDisks.
+				// Must not be sent when IsInfinite is true; GetInfiniteVolumeConflicts reports
+				// any name but null then. It also rules out MirrorDisks.
 				ContainingAggrNameField = value;
 			}
 		}		
@@ -112,7 +116,9 @@
 			set
 			{
 				DiskCountField = value;
-				// Not allowed for an infinite volume. Assigning marks it as specified.
+				// Not allowed when IsInfinite is true; GetInfiniteVolumeConflicts reports it
+				// then. Assigning marks it as specified, so even null counts as set until
+				// DiskCountSpecified is lowered.
 				DiskCountSpecified = true;
 			}
 		}		
@@ -173,7 +179,8 @@
 			set
 			{
 				// Uses the DiskInfo type from the Aggr namespace, in the same disks and disk-info
-				// shape as aggregate creation. Not allowed for infinite volumes.
+				// shape as aggregate creation. Not allowed when IsInfinite is true;
+				// GetInfiniteVolumeConflicts reports any list then, even an empty one.
 				DisksField = value;
 			}
 		}		
@@ -199,6 +206,66 @@
 			}
 		}		
 		/// <summary>
+		///   Specifies whether the volume is to be created as an Infinite Volume. When
+		///  true, &lt;containing-aggr-name&gt;, &lt;disk-count&gt;, &lt;disks&gt; and
+		///  &lt;raid-size&gt; must not be passed in. Type: Boolean <br />
+		///  
+		/// </summary>
+		[XmlElement("is-infinite")]
+		public bool? IsInfinite
+		{
+			get
+			{
+				return IsInfiniteField;
+			}
+			set
+			{
+				IsInfiniteField = value;
+				// Elements that clash with true are not rejected here, so that properties can be
+				// assigned in any order. GetInfiniteVolumeConflicts lists them.
+				IsInfiniteSpecified = true;
+			}
+		}
+		/// <summary>
+		///   Lists the elements set on this request that must not be passed in when
+		///  &lt;is-infinite&gt; is true. The request itself is left as it is.
+		/// </summary>
+		/// <returns>
+		///   The XML names of the conflicting elements, in alphabetical order. Empty
+		///  when nothing conflicts or when no Infinite Volume is requested.
+		/// </returns>
+		public string[] GetInfiniteVolumeConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			// Only a request that really sends is-infinite as true can conflict.
+			if (!IsInfiniteSpecified || IsInfiniteField != true)
+			{
+				return conflicts.ToArray();
+			}
+
+			// An element counts as set when it would be sent: numbers go by their Specified
+			// flag, the others by not being null.
+			if (ContainingAggrNameField != null)
+			{
+				conflicts.Add("containing-aggr-name");
+			}
+			if (DiskCountSpecified)
+			{
+				conflicts.Add("disk-count");
+			}
+			if (DisksField != null)
+			{
+				conflicts.Add("disks");
+			}
+			if (RaidSizeSpecified)
+			{
+				conflicts.Add("raid-size");
+			}
+
+			return conflicts.ToArray();
+		}
+		/// <summary>
 		///   Specifies whether the volume is to be created with mirroring.
 		///  Type: Boolean <br />
 		///  
@@ -306,7 +373,9 @@
 			set
 			{
 				RaidSizeField = value;
-				// Not allowed for an infinite volume. Assigning marks it as specified.
+				// Not allowed when IsInfinite is true; GetInfiniteVolumeConflicts reports it
+				// then. Assigning marks it as specified, so even null counts as set until
+				// RaidSizeSpecified is lowered.
 				RaidSizeSpecified = true;
 			}
 		}
